The touch-look handler repeats itself. The rotation step is written twice, once per zoom state, and the two copies differ only in the divisor. The "raise if anyone is listening" check is copied into each of the three handlers, and so is the "remember the current position" pair. A future change to how the drag is applied, or to how events are forwarded, has to be made in several matching places and can drift. I want one path for each of these concerns. Look speed, event order and the values exposed in `sx`/`sy` must stay exactly as they are.

Today the class turns drag gestures into camera rotation in three handlers. OnTouchDown forwards the touch to its own static onTouchBeginEvent and records the position in sx and sy. OnTouchMoved overwrites sx and sy with the delta from the last position and forwards the move. It then branches on FPSPlayerComponent.zoomed and adds sx and subtracts sy from smoothMouseLook's rotation, divided by ZoomedTouchDrag or UnZoomedTouchDrag. Finally it stores the new position. OnTouchUp only forwards.

The duplication is plain. The two arms of the zoom branch are the same two statements with a different divisor. The null check before invoking a static event appears three times. The pair of assignments that store the position appears twice. None of it is wrong, but anyone tuning the look behaviour later, for example adding an inversion or a sensitivity multiplier, has to remember to touch both arms. It is easy to fix one and not the other.

For the rotation, I pick the divisor once through a small CurrentTouchDrag method that returns ZoomedTouchDrag when zoomed and UnZoomedTouchDrag otherwise. The two rotation lines then run once against a local drag value. I considered caching the divisor in a field updated by updateTouchDragWithSlider, but that would also need to track zoom state changes, which happen elsewhere. Reading it at the moment of each move is what the code does now.

Order matters here. The zoom check currently happens after onTouchMovEvent has been raised, so a subscriber could in principle toggle zoom or move the slider while handling the event, and the rotation would use the updated value. I keep CurrentTouchDrag called after the Raise, so that ordering is preserved.

For the event forwarding, a private static Raise helper takes a TouchDelegate and a touch and invokes it if it is not null. Inside the declaring class a field-like event can be passed as a plain delegate value, so Raise(onTouchMovEvent, touch) compiles. Passing the delegate as a parameter also captures the invocation list once, whereas the existing check-then-call reads the field twice. The public static events and the TouchDelegate type keep their names, so external subscribers see nothing different.

The position store becomes StorePosition(touch), used by OnTouchDown and at the end of OnTouchMoved. I deliberately leave the public sx and sy semantics alone. They hold the previous position on entry to OnTouchMoved and hold the delta while onTouchMovEvent is raised. After any handler they hold the current position. Another component listening to the move event might read them mid-call, so I keep the delta assignment before the Raise and the store after the rotation. Splitting the previous position into private fields would be tidier, but it would change what those public fields contain during the event. The comment on OnTouchMoved gets a small update to say the delta is what sx and sy hold while the move event is raised.

A worked example with the default divisors: a touch begins at (100, 200) and moves to (150, 180). Inside the move, sx becomes 50 and sy becomes -20. When zoomed, rotationX gains 50 / 50 = 1 and rotationY loses -20 / 50, so it rises by 0.4. When not zoomed, rotationX gains 50 / 5 = 10 and rotationY rises by 4. Afterwards sx and sy are 150 and 180. The new single path computes exactly the same quotients with the same operands in the same order, so the floating-point results are identical, not just close.

updateTouchDragWithSlider has a throwaway temp that only names the width of the range. I fold it into one expression: UnZoomedTouchDrag plus the difference between defaultZoomedTouchDrag and UnZoomedTouchDrag, times sliderValue. The subtraction, the multiplication and the addition happen in the same order, so with 5 and 50 a slider value of 0.5 still gives 27.5. I avoid Mathf.Lerp because it clamps the factor to [0, 1] and would change results for out-of-range slider values. The doc comment about Start needing to run first stays true. The slider is still wired as a plain method reference from the scene setup, which keeps working because the signature is untouched.

There are a few edge cases. A null FPSPlayerComponent or smoothMouseLook still throws at the same point, on the first move after the Raise, since CurrentTouchDrag dereferences FPSPlayerComponent just as the old branch did. OnEnable and OnDisable subscribe and unsubscribe the same handler methods, so nothing there changes. The unused public rotationX, rotationY and the private hit field are left as they are, since other code or serialized scenes may rely on the public ones.

A test should drive OnTouchDown then OnTouchMoved with the coordinates above in both zoom states and assert the rotation changes of 1 and 0.4 versus 10 and 4. It should also check that sx and sy read 50 and -20 from inside an onTouchMovEvent subscriber and 150 and 180 afterwards. A third case should check that each static event fires once per handler and not at all when no listener is attached.

@@ -23,6 +23,11 @@
 	public delegate void TouchDelegate(Vector2 touch);
 	public static event TouchDelegate onTouchBeginEvent, onTouchMovEvent, onTouchEndEvent;
 
+	// Re-raises a touch to this class's own listeners, if any are attached.
+	static void Raise(TouchDelegate touchEvent, Vector2 touch){
+		if (touchEvent != null) touchEvent(touch);
+	}
+
 	void Start(){
 		smoothMouseLook = transform.GetComponent<SmoothMouseLook>();
 		FPSPlayerComponent = inputControl.GetComponent<FPSPlayer>();
@@ -46,35 +51,39 @@
 
 	void OnTouchDown(Vector2 touch){
 
-		if (onTouchBeginEvent != null) onTouchBeginEvent(touch);
+		Raise(onTouchBeginEvent, touch);
 
+		StorePosition(touch);
+	}
+	void OnTouchMoved(Vector2 touch){
+		
+		// sx and sy still hold the previous position here and become the delta for this move while
+		// the move event is raised; they are reset to the current position at the end.
+		sx = touch.x - sx;
+		sy = touch.y - sy;
+
+		Raise(onTouchMovEvent, touch);
+
+		// Rotate the player controller, more slowly while zoomed
+		float drag = CurrentTouchDrag();
+		smoothMouseLook.rotationX += sx / drag;
+		smoothMouseLook.rotationY -= sy / drag;
+
+		StorePosition(touch);
+	}
+	void OnTouchUp(Vector2 touch){
+		Raise(onTouchEndEvent, touch);
+	}
+
+	// Remembers where the finger is so the next move can work out its delta.
+	void StorePosition(Vector2 touch){
 		sx = touch.x;
 		sy = touch.y;
 	}
-	void OnTouchMoved(Vector2 touch){
-		
-		// sx and sy still hold the previous position here and become the delta for this move; they
-		// are reset to the current position at the end.
-		sx = touch.x - sx;
-		sy = touch.y - sy;
 
-		if (onTouchMovEvent != null) onTouchMovEvent(touch);
-
-		// Rotate the player controller
-		if (FPSPlayerComponent.zoomed) {
-			smoothMouseLook.rotationX += sx / ZoomedTouchDrag;
-			smoothMouseLook.rotationY -= sy / ZoomedTouchDrag;
-		} else {
-			smoothMouseLook.rotationX += sx / UnZoomedTouchDrag;
-			smoothMouseLook.rotationY -= sy / UnZoomedTouchDrag;
-		}
-
-		// Store the x and y
-		sx = touch.x;
-		sy = touch.y;
-	}
-	void OnTouchUp(Vector2 touch){
-		if (onTouchEndEvent != null) onTouchEndEvent(touch);
+	// The divisor for the current zoom state, read at the moment of each move.
+	float CurrentTouchDrag(){
+		return FPSPlayerComponent.zoomed ? ZoomedTouchDrag : UnZoomedTouchDrag;
 	}
 
 	/// <summary>
@@ -83,8 +92,7 @@
 	/// before then.
 	/// </summary>
 	public void updateTouchDragWithSlider(float sliderValue){
-		float temp = defaultZoomedTouchDrag - UnZoomedTouchDrag;
-		ZoomedTouchDrag = UnZoomedTouchDrag + (temp * sliderValue);
+		ZoomedTouchDrag = UnZoomedTouchDrag + (defaultZoomedTouchDrag - UnZoomedTouchDrag) * sliderValue;
 	}
 
 
